The cursor and iterator helpers for the native arrays can set an address, step it and compare it. For VSpacePart and VSpaceImpl pointer slots, PartDescriptor records and both voxel record kinds, though, nothing says how many elements lie between two positions. Code that needs an index or a remaining length has to subtract raw addresses and repeat the element size by hand, and a wrong size gives a wrong count silently. Please offer a signed element distance for all five kinds, for cursors and iterators alike, consistent with how each one advances. Existing helpers must behave as they do now.

The header comment sums up the model: cursors and iterators are 8-byte records whose first word is a raw address, Set writes that address, Advance adds offset times the element size, and Equals compares two addresses. The inverse of Advance is absent from that list. For the five record kinds in question I can move by a known number of elements, but I cannot ask how many elements separate two positions I already hold.

The cause is simple. The stride lives inside each Advance helper, and the comments beside them give it: 8 bytes for VSpacePart and VSpaceImpl pointer slots, 48 for PartDescriptor, 16 for voxel counts and 72 for DestVoxelInfo. Anyone who wants a distance has to read the first word of each record, subtract, and divide by a number copied from one of those comments. Mistaking 48 for 72 raises no error; it just produces a plausible wrong index.

Take two PartDescriptor cursors holding 0x2060 and 0x2000. With the present helpers the most I learn is that the addresses differ, unless I step the lower one until it matches, which takes two moves of 48 bytes. With PartDescriptorCursorDifference, passing the 0x2060 record as left and the 0x2000 record as right subtracts to 96 bytes, divides by 48 and returns 2. Swapping the arguments returns -2.

The same arithmetic holds at the other strides. VSpacePart positions 0x1018 and 0x1000 are 24 bytes apart, so the result is 3. Voxel count positions 0x1030 and 0x1000 are 48 bytes apart, and at 16 bytes each that is also 3. DestVoxelInfo positions 0x3090 and 0x3000 are 144 bytes apart, which at 72 bytes each is 2. Two equal addresses give 0 for every kind.

I want one place for the calculation, so I put a private ElementDifference next to AllocateElements, which already takes the element size as a parameter and serves several typed helpers. Each typed Difference method then contributes only its record types and its stride. The alternative is to write the pointer reads and the division out ten times, and that spreads the one expression that has to be right over ten bodies.

The shared method takes two void pointers rather than two long values. That keeps the reading of the first word inside it, so the typed methods pass their records straight through and the implicit conversion to void* does the rest. The cost is that the private method would accept any pointer at all. I accept that because it is private and the public surface stays typed: a PartDescriptor cursor cannot be handed to the voxel version without a cast.

Division rather than a shift is deliberate. The char helpers can shift because their elements are 2 bytes wide, but 48 and 72 are not powers of two, so no shift expresses them. I could shift for 8 and 16 and divide for the other two, yet that would give two rounding rules among the new methods for no useful gain. I leave the char helpers alone, since routing them through a division would change what they return for an odd negative byte difference.

Rounding only matters when the two addresses are not a whole number of elements apart, which already means the caller has mixed up positions. C# integer division truncates toward zero, so 0x2018 against 0x2000 at 48 bytes is 24 / 48 and gives 0, and the reverse, -24 / 48, also gives 0. A flooring rule would give -1 for the second. I would rather have the symmetric answer, and the comment in the shared method states it so that nobody has to work it out.

The sign convention needs care because the parameters are called left and right. I define the result as left minus right, so it is positive when left holds the higher address. The useful consequence is that the result is exactly the offset that takes right to left: a cursor at 0x1000 advanced by 3 eight-byte elements lands on 0x1018. That makes the new methods true inverses of the Advance helpers, and the comments describe them that way.

I do not add bounds checks or an ownership check. The comment on the VSpacePart Advance helper describes a plain address move by whole elements, and the records hold only an address, so there is nothing to compare against an owning container. Two addresses from unrelated arrays will therefore still produce a number, and I say so on the shared method. Throwing on a remainder is another option, but helpers at this level simply do arithmetic, and an exception there would be out of character.

Each kind has two record types, one named as a cursor and one as an iterator, so each kind gets two methods. Offering only one would force a pointer cast in whatever code holds the other type, which is precisely the raw handling I am trying to remove. I keep both arguments the same type in every pair. Mixed pairs are imaginable, but they multiply the signatures, and a cast remains possible for code that really needs one.

Nothing that exists today changes its result. The new methods are additions placed just ahead of the Advance helper whose stride they share, so a reader sees both sizes together. Module1 is a partial class, and another part of it already has a DestroyVSpacePartRange overload taking a NativeBlock09*, so helper names do spread across parts. It still has to be checked that no other part declares one of the new names with the same parameter types; an overload with different types would be harmless.

The header comment also has to move with this. Its account of what the cursor helpers do stays accurate as far as it goes, but it would omit a whole family, so I extend that sentence to say that Difference gives the signed number of elements between two addresses. I phrase it by outcome and not by method, because the char versions shift while the others divide, and the header should cover both.

A test should pin each stride separately, since a wrong constant in one method is the likeliest mistake. For every kind and both record types I would put known addresses in two records, expect the positive count, swap the arguments and expect the negative one, and check equal addresses for 0. A round trip is worth having too: advance a copy by some offset, positive and negative, and expect the difference to return that offset. One misaligned 48-byte case in both directions fixes the truncation rule.

@@ -5,8 +5,9 @@
  * AllocateElements with a per-size count limit that matches the Max helpers for that element size,
  * and each Free helper passes the whole block to delete without using its count. Cursors and
  * iterators are 8-byte records whose first word holds a raw address: Set writes it, Advance adds
- * offset times the element size, and Equals compares the addresses. The Construct and Initialize
- * helpers fill one slot, and the guarded ones pass that slot to delete if the step throws. These
+ * offset times the element size, Equals compares the addresses, and Difference gives the signed
+ * number of elements between them. The Construct and Initialize helpers fill one slot, and the
+ * guarded ones pass that slot to delete if the step throws. These
  * helpers share no state; the two voxel At helpers read their array base from the first 8 bytes of
  * the allocator record.
  */
@@ -18,6 +19,19 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Signed number of whole elements from the address stored in right to the address stored in
+    /// left. Both arguments point at 8-byte records whose first word holds the address, and
+    /// elementSize must be the stride that the matching Advance helper uses. Nothing checks that
+    /// both addresses lie in the same array.
+    /// </summary>
+    private static unsafe long ElementDifference(void* left, void* right, long elementSize)
+    {
+        // Divides instead of shifting like the WideChar Difference helpers, because 48 and 72 are
+        // not powers of two. Division drops a partial element toward zero in either direction.
+        return (*(long*)left - *(long*)right) / elementSize;
+    }
+
     private static unsafe void* AllocateElements(ulong count, ulong maxCount, ulong elementSize)
     {
         // A zero count yields null directly, without calling @new or xcy, so callers must accept a
@@ -220,6 +234,23 @@
     }
 
     /// <summary>
+    /// Distance in 8-byte elements, negative when left holds the lower address. Example: 0x1018
+    /// minus 0x1000 is 24 bytes, giving 3, the offset that takes right to the address in left.
+    /// </summary>
+    internal static unsafe long VSpacePartCursorDifference(Record8Bytes38* left, Record8Bytes38* right)
+    {
+        return ElementDifference(left, right, 8L);
+    }
+
+    /// <summary>
+    /// Iterator counterpart of VSpacePartCursorDifference, with the same 8-byte element size.
+    /// </summary>
+    internal static unsafe long VSpacePartIteratorDifference(Record8Bytes13* left, Record8Bytes13* right)
+    {
+        return ElementDifference(left, right, 8L);
+    }
+
+    /// <summary>
     /// Moves the stored address by offset whole 8-byte elements, and a negative offset moves
     /// backward. Example: address 0x1000 with offset 3 becomes 0x1018. No bounds are checked.
     /// </summary>
@@ -248,6 +279,23 @@
     }
 
     /// <summary>
+    /// Distance in 48-byte PartDescriptor records, negative when left holds the lower address.
+    /// Example: 0x2060 minus 0x2000 is 96 bytes, giving 2, and the other way round gives -2.
+    /// </summary>
+    internal static unsafe long PartDescriptorCursorDifference(Record8Bytes33* left, Record8Bytes33* right)
+    {
+        return ElementDifference(left, right, 48L);
+    }
+
+    /// <summary>
+    /// Iterator counterpart of PartDescriptorCursorDifference, with the same 48-byte element size.
+    /// </summary>
+    internal static unsafe long PartDescriptorIteratorDifference(Record8Bytes07* left, Record8Bytes07* right)
+    {
+        return ElementDifference(left, right, 48L);
+    }
+
+    /// <summary>
     /// Each step is 48 bytes, the PartDescriptor element size used by AllocatePartDescriptorArray.
     /// Example: offset 2 adds 96 bytes, and offset -1 subtracts 48.
     /// </summary>
@@ -273,6 +321,23 @@
     {
         *(VSpaceImpl***)cursor = pointer;
         return cursor;
+    }
+
+    /// <summary>
+    /// Distance in 8-byte pointer slots, negative when left holds the lower address; the count
+    /// matches what VSpacePartCursorDifference gives for the same two addresses.
+    /// </summary>
+    internal static unsafe long VSpaceImplCursorDifference(Record8Bytes37* left, Record8Bytes37* right)
+    {
+        return ElementDifference(left, right, 8L);
+    }
+
+    /// <summary>
+    /// Iterator counterpart of VSpaceImplCursorDifference, with the same 8-byte element size.
+    /// </summary>
+    internal static unsafe long VSpaceImplIteratorDifference(Record8Bytes12* left, Record8Bytes12* right)
+    {
+        return ElementDifference(left, right, 8L);
     }
 
     /// <summary>
@@ -1122,6 +1187,23 @@
     }
 
     /// <summary>
+    /// Distance in 16-byte voxel count records, negative when left holds the lower address.
+    /// Example: 0x1030 minus 0x1000 is 48 bytes, giving 3.
+    /// </summary>
+    internal static unsafe long VoxelCountIteratorDifference(Record8Bytes31* left, Record8Bytes31* right)
+    {
+        return ElementDifference(left, right, 16L);
+    }
+
+    /// <summary>
+    /// Cursor counterpart of VoxelCountIteratorDifference, with the same 16-byte element size.
+    /// </summary>
+    internal static unsafe long VoxelCountCursorDifference(Record8Bytes05* left, Record8Bytes05* right)
+    {
+        return ElementDifference(left, right, 16L);
+    }
+
+    /// <summary>
     /// Moves forward one 16-byte record, the size VoxelCountAt uses.
     /// </summary>
     internal static unsafe Record8Bytes31* AdvanceVoxelCountIterator(Record8Bytes31* iterator)
@@ -1170,6 +1252,23 @@
     }
 
     /// <summary>
+    /// Distance in 72-byte DestVoxelInfo records, negative when left holds the lower address.
+    /// Example: 0x3090 minus 0x3000 is 144 bytes, giving 2.
+    /// </summary>
+    internal static unsafe long DestVoxelInfoIteratorDifference(Record8Bytes32* left, Record8Bytes32* right)
+    {
+        return ElementDifference(left, right, 72L);
+    }
+
+    /// <summary>
+    /// Cursor counterpart of DestVoxelInfoIteratorDifference, with the same 72-byte element size.
+    /// </summary>
+    internal static unsafe long DestVoxelInfoCursorDifference(Record8Bytes06* left, Record8Bytes06* right)
+    {
+        return ElementDifference(left, right, 72L);
+    }
+
+    /// <summary>
     /// One step forward is 72 bytes, matching DestVoxelInfoAt.
     /// </summary>
     internal static unsafe Record8Bytes32* AdvanceDestVoxelInfoIterator(Record8Bytes32* iterator)
